A qualification record accepts an end date earlier than its start date, and callers have no dependable way to notice because both dates are text. Let them ask the record whether its period runs backwards, without changing what it stores or serializes, so bad periods can be caught.

The issuing, start and end dates are held as strings, and the comment above them admits that nothing prevents an end date before its start. It also warns that comparing the text is only right when both sides share one fixed-width layout. So anyone who wants to check a period has to parse both values themselves, or compare strings and hope the layouts match.

I want the model to answer the question itself, through a method called IsPeriodReversed that reads both dates with DateTime.TryParse and compares their calendar days. Rejecting a bad pair in the setters is the obvious alternative, but it would make the outcome depend on the order in which the two dates are assigned, and it would break loading rows that already hold a reversed period. A new property marked like ImgList would change the serialized contract, whereas a plain method stays out of it. Parsing with the current culture follows the program's own habit: the helper that saves qualifications already runs DateTime.Parse on ISSUING_DATE.

With a start of "2024-5-10" and an end of "2024-12-01", an ordinal text comparison puts the end first, because "1" sorts before "5", although the period is sound. The new method returns false for that pair. With a start of "2024-06-01" and an end of "2023-06-01", the record takes both values silently today and still will, but the method returns true.

A null, blank or unreadable date gives false, since a reversal cannot be shown from one date. That includes a bare eight-digit value such as "20240601", which TryParse does not read as a date, so false means "not known to be reversed" and not "valid". Equal days also give false, even if the text carries different times. Tests should pin down the two pairs above, a same-day period, and a missing date on either side. The comment on the fields should point to the method, because it is where the text-comparison trap is described.

@@ -32,7 +32,8 @@
 			/// <summary>
 			/// Issuing, start and end dates are strings, so nothing prevents an end date before its
 			/// start. Comparing them as text orders them correctly only when both use one
-			/// fixed-width layout such as yyyy-MM-dd.
+			/// fixed-width layout such as yyyy-MM-dd; IsPeriodReversed compares start and end as
+			/// dates instead.
 			/// </summary>
 			private string _ISSUING_DATE;
 			private string _QUALIFICATION_STARTDATE;
@@ -268,6 +269,23 @@
 			/// </summary>
 			[DataMember]
 			public List<PictureModel> ImgList { get; set; }
+
+			/// <summary>
+			/// True when the start and end dates can both be read and the end day falls before the
+			/// start day. A blank or unreadable date gives false, so false does not prove the
+			/// period valid. This is a method, so it is not part of the data contract.
+			/// </summary>
+			public bool IsPeriodReversed()
+			{
+				DateTime start;
+				DateTime end;
+				if( !DateTime.TryParse(this._QUALIFICATION_STARTDATE, out start)
+					|| !DateTime.TryParse(this._QUALIFICATION_ENDDATE, out end) )
+				{
+					return false;
+				}
+				return end.Date < start.Date;
+			}
 			
 			#endregion
 		}
